The pod tests repeat the same few gestures by hand. Almost every test builds a pod and draws it with the same two lines. The forward and backward flicks are spelled out as raw drag calls with magic coordinates in five places. The cast of the box image to a bitmap is written out three times. Reading a test means decoding numbers like (400, 100, -100, 10) to see which way the flick goes. A change to how a flick is made would have to be copied everywhere. The tests should say what they do in words. Every check and every input must stay exactly as it is.

Today each test starts with MakePod, which builds a shown box of the given height, puts an ISOPiPod on it and loads the coloured pictures. Most tests then call pod.Draw() on the next line. The pair appears in the test of the first drawing, in the flick test, twice in the test of short and nearly empty pods, and in the Select test. Only the DrawList test builds a pod without drawing it, because it calls pod.DrawList() instead.

Flicks are raw drag calls. A forward flick is box.Drag(400, 100, -100, 10): it starts at x 400 and moves leftwards by 100. A backward flick is box.Drag(200, 100, 100, 10): it starts at x 200 and moves rightwards by 100. The flick test uses each once. The short and empty pod test uses the backward one twice and the forward one once. Only the assertion messages nearby say which direction is meant. The numbers are the only place the direction is written down, and they have to agree in five spots.

The image is read the same way three times. Current tests box.Image for null and then casts it to Bitmap to read a pixel. The first-drawing test casts it to take shot. The DrawList test casts it again.

I want three small helpers next to Current, in the style of the existing ones, with summaries like theirs.

The first is ShowPod(count, height). It has the same defaults as MakePod, 6 and 300, and calls MakePod and then pod.Draw(). I keep MakePod as it is rather than giving it a flag to draw. The DrawList test must stay free of a Draw call, so that its row comes from DrawList alone. A boolean parameter would also read worse at the call sites than a second name.

The second is a Shot property that returns (Bitmap)box.Image. Casting null to Bitmap gives null, so Current can keep its null check by reading Shot once into a local. Before anything is drawn it still yields Color.Empty, which matches no colour, so it still returns -1.

The third is a pair, FlickForwards and FlickBackwards. They make exactly the drag calls that stand in the tests now. I considered one Flick(dx) that picks the start point from the sign of dx. Two names read better in the tests, and they avoid inventing a rule for dx of zero that no test needs.

Every call site must keep its inputs. The first-drawing test becomes ShowPod() and shot = Shot. That is still six pictures in a box of height 300, drawn once, with the same pixels checked at (285, 213) and (285, 250) and the same caption rectangle. In the short-pod case, ShowPod(6, 150) is MakePod(6, 150) followed by Draw, so Current(285, 30) still expects picture 3.

For the empty pod, ShowPod(0) gives MakePod(0, 300) and a Draw. That is what MakePod(0) with the default height and pod.Draw() gave before. The sequence then stays in the same order: a backward flick, Util.Pump(300), two pictures added through AddImage(Util.Solid(...)), pod.Draw(), another backward flick, Util.Pump(1500), the check that Current(150) is 0, a forward flick, and the Until that waits for picture 1. The pod.Draw() after the pictures are added stays as a plain call. That is a redraw of an existing pod, not a fresh one.

In the flick test, the forward flick is followed by Settled and the check next > 3. The backward flick is followed by the check that back lies between 0 and next. The Select test starts with ShowPod() and keeps its Select("pic1") and Select("nothing") checks unchanged. The DrawList test only swaps its cast for Shot and still checks the three colours at x 102, 306 and 510 on row 50. No assertion, message, coordinate or pump time changes, so each test pins down exactly what it pinned before.

One edge needs care. Shot is read through box, so it must not be evaluated before MakePod has set box. The property is only used after a pod is made, as the casts are today, so this is no new risk. With these helpers, the gesture coordinates and the build-and-draw pair each live in one place, and any later test of the pod can say FlickForwards() rather than repeat the numbers.

@@ -27,10 +27,36 @@
             }
         }
 
+        /// <summary>A pod made as by MakePod and drawn once.</summary>
+        void ShowPod(int count = 6, int height = 300)
+        {
+            MakePod(count, height);
+            pod.Draw();
+        }
+
+        /// <summary>What the box shows now, or null before anything is drawn.</summary>
+        Bitmap Shot
+        {
+            get { return (Bitmap)box.Image; }
+        }
+
+        /// <summary>A short drag leftwards from x 400, asking for the next picture.</summary>
+        void FlickForwards()
+        {
+            box.Drag(400, 100, -100, 10);
+        }
+
+        /// <summary>A short drag rightwards from x 200, asking for the previous picture.</summary>
+        void FlickBackwards()
+        {
+            box.Drag(200, 100, 100, 10);
+        }
+
         /// <summary>Which picture is drawn wide at (x, y), by default in the middle, or -1.</summary>
         int Current(int x = 285, int y = 100)
         {
-            Color c = box.Image == null ? Color.Empty : ((Bitmap)box.Image).GetPixel(x, y);
+            Bitmap shot = Shot;
+            Color c = shot == null ? Color.Empty : shot.GetPixel(x, y);
             return Array.FindIndex(Colors, k => Util.Same(k, c));
         }
 
@@ -45,9 +71,8 @@
         [Fact]
         public void DrawShowsTheFourthPictureWideWithItsFadingReflectionAndCaption()
         {
-            MakePod();
-            pod.Draw();
-            Bitmap shot = (Bitmap)box.Image;
+            ShowPod();
+            Bitmap shot = Shot;
 
             Assert.Equal(3, Current());
             Color upper = shot.GetPixel(285, 213), lower = shot.GetPixel(285, 250);
@@ -58,13 +83,12 @@
         [Fact]
         public void AFlickMovesToTheNextOrPreviousPicture()
         {
-            MakePod();
-            pod.Draw();
-            box.Drag(400, 100, -100, 10);
+            ShowPod();
+            FlickForwards();
             int next = Settled();
             Assert.True(next > 3, "forwards to " + next);
 
-            box.Drag(200, 100, 100, 10);
+            FlickBackwards();
             int back = Settled();
             Assert.True(back >= 0 && back < next, "backwards to " + back);
         }
@@ -73,29 +97,26 @@
         public void APodLowerThan232PixelsOrWithFewerThanFourPicturesDrawsAndFlicks()
         {
             // The pictures stand 40 pixels above the bottom edge, so a short pod shows their lower part.
-            MakePod(6, 150);
-            pod.Draw();
+            ShowPod(6, 150);
             Assert.Equal(3, Current(285, 30));
 
             // An empty pod takes a flick, then two pictures.
-            MakePod(0);
-            pod.Draw();
-            box.Drag(200, 100, 100, 10);
+            ShowPod(0);
+            FlickBackwards();
             Util.Pump(300);
             for (int i = 0; i < 2; i++) pod.AddImage(Util.Solid(100, 80, Colors[i]));
             pod.Draw();
-            box.Drag(200, 100, 100, 10);
+            FlickBackwards();
             Util.Pump(1500);
             Assert.Equal(0, Current(150));
-            box.Drag(400, 100, -100, 10);
+            FlickForwards();
             Assert.True(Util.Until(() => Current(150) == 1));
         }
 
         [Fact]
         public void SelectMovesToThePictureOfTheCaptionAndAnUnknownCaptionDoesNothing()
         {
-            MakePod();
-            pod.Draw();
+            ShowPod();
             pod.Select("pic1");
             Assert.Equal(1, Settled());
             pod.Select("nothing");
@@ -108,7 +129,7 @@
         {
             MakePod();
             pod.DrawList();
-            Bitmap shot = (Bitmap)box.Image;
+            Bitmap shot = Shot;
             for (int i = 0; i < 3; i++)
                 Assert.True(Util.Same(Colors[i], shot.GetPixel(102 + 204 * i, 50)), "picture " + i);
         }
